A level can only be paused, resumed or have its headlights switched through the on-screen buttons. The Android back button and the keyboard do nothing during play. Players should be able to pause and resume with Escape or back, and switch the headlights with a key.

Today every in-level action goes through a UI button. The Lights button gets a listener in Start that calls OnandOffLights. Pause and Resume are wired to PauseGame and ResumeGame from outside. GameController has no Update, so it never reads input. On Android the back button arrives as KeyCode.Escape, and pressing it mid-level is simply ignored. On a desktop build there is no key for pausing or for the headlights either.

I want a small Update that maps keys onto the same public methods the buttons call. That way pausing still plays the click, freezes Time.timeScale, shows PauseDialoge and pauses rotation, all in one code path. The keys become public KeyCode fields, PauseKey defaulting to Escape and LightsKey defaulting to L, so they can be changed in the inspector. A separate input component would be overkill. Calling ResumeGame and PauseGame directly keeps the pause state in one place, the static IsGamePaused flag.

The pause key acts as a toggle. When IsGamePaused is true it calls ResumeGame, otherwise PauseGame. Update keeps running while Time.timeScale is 0, so the resume press is still seen. For game over I rely on PauseGame's own check of IsGameOver, which I still want to confirm. The headlight key is only honoured while neither IsGamePaused nor IsGameOver is set. The Lights button sits inside GameControls, which is hidden while paused and probably also after game over, and the key should not reach further than the button does. If no car matched "Carname", lights stays unset and the key fails exactly as the button would. I am not changing that here.

For example, pressing Escape during a race does nothing today. With the new lines it pauses the game, and a second press resumes it. Pressing L while driving now toggles the car lights against the scene's "Lights" object. Pressing L while paused still does nothing. A test should check that Escape alternates IsGamePaused and Time.timeScale between paused and running, and that L has no effect while paused. The scene setup that assigns Lights, PauseButton and the rest is untouched, because the new fields carry defaults.

@@ -44,6 +44,8 @@
 	private bool toggle;				//Property for toggle
 	private GameObject environmentlight;	//Object for normal scene Lights
 	public Button Lights;                //instantiate the Lights button for touch mode play
+	public KeyCode PauseKey = KeyCode.Escape;   //Key to pause and resume, Escape is also the Android back button
+	public KeyCode LightsKey = KeyCode.L;       //Key to switch the headlights
 	                           
 	public void OnPointerDown(PointerEventData eventData)
 	{
@@ -95,6 +97,28 @@
 
 	}
 	
+	// Keyboard and back-button shortcuts for the on-screen Pause, Resume and Lights buttons.
+	void Update ()
+	{
+		if (Input.GetKeyDown (PauseKey))
+		{
+			if (IsGamePaused)
+			{
+				ResumeGame ();
+			}
+			else
+			{
+				PauseGame ();
+			}
+		}
+
+		// The Lights button sits in GameControls, which is hidden while paused or after game over.
+		if (Input.GetKeyDown (LightsKey) && !IsGamePaused && !IsGameOver)
+		{
+			OnandOffLights ();
+		}
+	}
+
 	/// <summary>
 	/// Only the car whose name equals the stored "Carname" stays active. If no car matches, lights
 	/// stays unset.
